In the scheduled report view, the weekday names and their checkboxes are not connected. Clicking a day's name does nothing, so the user has to hit the small box, and the box has no name of its own for a screen reader. Choosing a run such as Monday to Friday also takes one click per day.

Clicking a name should toggle its day, and each box should announce the full day name. Shift with a click or Space should give every day from the last one used the same new state. The run must not carry over to another report.

The weekday row is built in code, one column per day, with a text block above a checkbox. The two only share a parent panel. The checkbox gets an alignment and a binding to `WeekDays`, and nothing ties it to the text above it. A press on the name therefore has no effect, and the box is the only target. The box also has no content and no automation name, so assistive technology finds seven checkboxes with nothing to tell them apart.

The other cost is repetition. A report schedule is usually a run of days, and every box has to be clicked separately. With Monday as the first day, choosing the working week takes five clicks. Undoing it takes another five. For a row of seven adjacent boxes, a range gesture is the natural answer, and Shift is the modifier people already know from lists.

For the names, the obvious alternative is to put the text into the checkbox as its content and let WPF do the rest. That would move the name from above the box to beside it and change the layout of the row. A `Label` with a `Target` does not help either, because it serves access keys and does not toggle on a click. I keep the text block and give it a mouse handler that works on the checkbox below it. The checkbox goes into the text block's `Tag`, so the handler needs no search through the visual tree.

The handler reproduces what a click on the box does. It focuses the box, flips its state and then runs the same range step. I set the state with `SetCurrentValue`, not by assigning a local value, because the property carries a binding and I want that binding left in place. The binding uses `UpdateSourceTrigger.PropertyChanged`, so the flipped value reaches `WeekDays` at once, as it does for a real click.

For the range I need the columns in display order and a memory of the last column used. The loop already creates the checkboxes in that order, so I add each one to a list as it is made, and the position in the list is the column. I keep column and `DayOfWeek` value strictly apart. The binding index is the day number, while a range follows what the user sees from left to right. Computing the range from day numbers would go wrong in any culture that does not start on Sunday.

The checkbox's `Click` event is the right hook for the box itself. It is raised after the toggle, and for the Space key as well as the mouse, so keyboard users get the range without extra code. `Checked` and `Unchecked` would be wrong, because they also fire when the binding loads a report. Loading would then move the anchor, and the range step's own changes would set off further events.

The state given to the range is the new state of the day just toggled. Take Monday first, nothing selected, a click on Monday and then Shift with a click on Friday. Today the result is Monday and Friday only, that is `WeekDays[1]` and `WeekDays[5]`. With the new behaviour Friday turns on, columns 0 to 4 follow it, and `WeekDays[1]` to `WeekDays[5]` are all set. Another Shift click on Monday turns Monday off and clears the same five, so the gesture works in both directions.

Direction and wrapping need a decision. The anchor may lie to the right of the clicked column, so I take the smaller and the larger of the two positions. I do not wrap around the end of the row. With Sunday first, a click on Saturday and Shift on Monday covers columns 1 to 6, which is Monday to Saturday, and leaves Sunday alone. That is exactly the stretch of boxes between the two clicks, and a hidden wrap would surprise people.

Without an anchor, Shift has to behave like an ordinary click. I use -1 for that case and check it before anything else, so the first toggle changes one day and only becomes the anchor. Every later toggle moves the anchor to its own column, with or without Shift. This does change what Shift does on a box today, since it currently toggles that one day, but that change is the point of the request.

The anchor must not outlive the report it belongs to. The same view instance can probably be given another report through its data context, and a Shift click there would then extend from a day the user touched somewhere else. I reset the anchor when `DataContextChanged` fires. Subscribing in the constructor is enough, and the handler touches only the anchor, so the bound values are not affected.

For the accessible name I take `DayNames` from the same `DateTimeFormat` that supplies the abbreviations. Both arrays start at Sunday, so the `DayOfWeek` value that indexes one is also right for the other. The visible text stays abbreviated. `AutomationProperties.SetName` puts the full name on the checkbox, which is the element that takes focus, so a user who tabs along the row hears a different name at each stop.

A test should build the view on an STA thread under a Monday-first and a Sunday-first culture, with a source that exposes `WeekDays`. It should check that a press on a name flips only the matching index, and that each box's automation name is the full name of the day it is bound to. For ranges it should cover both directions, clearing as well as setting, Shift with no anchor, and Shift straight after the data context changes. The Shift cases need simulated keyboard state because the code reads `Keyboard.Modifiers`, so they probably fit better in a UI test than in a plain unit test.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the scheduled report view. It builds one checkbox per weekday in culture order,
- * each bound to WeekDays by DayOfWeek number. It restricts the time box to digits by filtering
- * typed text, blocking space and paste, and pushing the binding on Return.
+ * each bound to WeekDays by DayOfWeek number. A day's name toggles its checkbox, and Shift gives
+ * the new state to every column from the last one used. It restricts the time box to digits by
+ * filtering typed text, blocking space and paste, and pushing the binding on Return.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -15,10 +18,19 @@
 {
     public partial class ScheduleReportView : UserControl
     {
+        private const int NoColumn = -1;
+
+        // In display order, so the position in the list is the column and not the DayOfWeek value.
+        private readonly List<CheckBox> _dayCheckBoxes = new List<CheckBox>();
+
+        // The column the user toggled last, from which a Shift selection extends.
+        private int _anchorColumn = NoColumn;
+
         public ScheduleReportView()
         {
             InitializeComponent();
             FillDaysOfWeek();
+            DataContextChanged += OnViewDataContextChanged;
         }
 
         /// <summary>
@@ -79,6 +91,7 @@
 
             var day = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             var days = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            var fullDayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
             for (var i = 0; i < 7; i++)
             {
                 var dayPanel = new StackPanel();
@@ -92,11 +105,17 @@
                 dayLabel.HorizontalAlignment = HorizontalAlignment.Center;
                 dayPanel.Children.Add(dayLabel);
                 var daySelectedCheckBox = new CheckBox();
+                // The checkbox has no content, so a screen reader needs the name set explicitly.
+                AutomationProperties.SetName(daySelectedCheckBox, fullDayNames[(int)day]);
                 daySelectedCheckBox.HorizontalAlignment = HorizontalAlignment.Center;
                 // The binding index is also the DayOfWeek value. With Monday as the first day, the
                 // columns bind WeekDays[1] through WeekDays[6] and then WeekDays[0].
                 daySelectedCheckBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"WeekDays[{(int)day}]") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                daySelectedCheckBox.Click += OnDayCheckBoxClick;
                 dayPanel.Children.Add(daySelectedCheckBox);
+                _dayCheckBoxes.Add(daySelectedCheckBox);
+                dayLabel.Tag = daySelectedCheckBox;
+                dayLabel.MouseLeftButtonDown += OnDayLabelMouseLeftButtonDown;
                 day++;
                 // Wraps Saturday back to Sunday so that a week starting midweek still covers all
                 // seven days.
@@ -108,6 +127,56 @@
             }
         }
 
+        /// <summary>
+        /// Click is raised after the toggle, for the mouse and for Space, but not when the binding
+        /// loads a value.
+        /// </summary>
+        private void OnDayCheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            ApplyDayToggle((CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Makes a press on the day's name act like a click on the checkbox below it.
+        /// </summary>
+        private void OnDayLabelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var dayCheckBox = (CheckBox)((TextBlock)sender).Tag;
+            dayCheckBox.Focus();
+            // SetCurrentValue keeps the WeekDays binding in place.
+            dayCheckBox.SetCurrentValue(ToggleButton.IsCheckedProperty, dayCheckBox.IsChecked != true);
+            ApplyDayToggle(dayCheckBox);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// With Shift held, gives the state of the day just toggled to every column between it and
+        /// the anchor, in either direction. The toggled day then becomes the new anchor.
+        /// </summary>
+        private void ApplyDayToggle(CheckBox toggledCheckBox)
+        {
+            var column = _dayCheckBoxes.IndexOf(toggledCheckBox);
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (_anchorColumn != NoColumn && isShiftDown)
+            {
+                var isChecked = toggledCheckBox.IsChecked;
+                var last = Math.Max(_anchorColumn, column);
+                for (var i = Math.Min(_anchorColumn, column); i <= last; i++)
+                {
+                    _dayCheckBoxes[i].SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+                }
+            }
+            _anchorColumn = column;
+        }
+
+        /// <summary>
+        /// A Shift selection must not extend from a day that was toggled in another report.
+        /// </summary>
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _anchorColumn = NoColumn;
+        }
+
         private void OnUserControlLoaded(object sender, RoutedEventArgs e)
         {
             Keyboard.Focus(DescriptionTextBox);
